An article's product slots are filled from fixed ids, then associated products, then random ones, and a caller has no way to say that certain products must stay out. If a page already features a product elsewhere, the same product can turn up again in the slots. Let callers of GetRandomizedProducts optionally supply a comma-separated list of product ids to leave out, as a further last argument. Excluded products should take no slot at any stage, even when they are also listed as fixed, and their slots should stay open for others. Calls without the list must behave as they do today.

GetRandomizedProducts takes a slot count, an article, a site, a location, a cap on associated products and a comma-separated string of fixed ids. None of these lets a caller say "not this one". The only id list going in is fixedProducts, and it means the opposite: those products come first. A caller that wants product 8 kept out has nowhere to put the 8, because adding it to fixedProducts would ask for it to be shown.

Filtering in the caller afterwards is a poor substitute. The method returns up to the requested number of products, so dropping one from the result leaves a hole that nothing refills. The exclusion has to be known while the slots are being filled, so that a later stage can use the space. That puts the work in this method and not in the page code.

The existing design already has most of what I need. The id list grows as the stages run, and the comment above the method says the list sent with the final request includes the associated products just added. The sensible reading is that the data layer leaves out the ids it is handed; otherwise there would be little reason to grow the list. I infer that and it still has to be checked in the queries, but it is the same trust the code places in the list today to stop a fixed product from repeating. Sending excluded ids along the same route avoids any new data-access method.

The fixed stage needs different treatment, because there the list says what to show. I therefore take excluded ids out of the split array straight after the Split, and rebuild fixedProducts from what is left. This has to happen before the array length is compared with numberOfSlots, since that comparison decides between one call with the whole list and loading each id on its own. If the filter came later, the single call could still pick an excluded product. When an id is both fixed and excluded, exclusion wins, which is the only reading that keeps the promise to the caller.

Once the fixed stage is over and slots are still open, the excluded ids join fixedProducts, before the associated request goes out. From then on the string serves as the list of ids not to pick again. If it is empty at that point, the excluded ids start it without a leading comma, which matches how GetAssociateProducts handles its own first id. The comment on that method speaks of the fixed id list, so it should now say that excluded ids may be in there too.

Take four slots, an associated cap of two, and fixed ids "3,5". Today both ids go into the fixed stage, and there is no argument that keeps 5 or 8 out. With "5,8" excluded, the array shrinks to the single entry "3" and fixedProducts becomes "3". Assuming product 3 loads, three slots are open, the list becomes "3,5,8", and the cap limits the associated request to two. The slot that 5 would have taken goes to a later stage.

A second input shows why the order matters. With two slots and fixed ids "3,5,7", the length of three exceeds two, so the present lines hand all three ids to the data layer in one call. With 7 excluded, two entries remain, two is not greater than two, and 3 and 5 are loaded individually in list order. That is the same path a caller would get by passing "3,5" in the first place.

The method's six-argument form has to stay, since the related products plugin for articles calls it that way, and the service interface probably declares it. An optional parameter on the existing method would change its signature and could stop it satisfying the interface, so I prefer an overload that the six-argument form forwards to with an empty list. Both exclusion blocks run only when at least one excluded id was parsed, so an empty list leaves the fixed string and array exactly as they were. Code that holds the service through its interface would need the overload declared there as well, which can follow separately.

Parsing is deliberately forgiving: blanks and non-numeric entries in the excluded list are skipped, and null means nothing is excluded. White space around a number is accepted, so " 5" among the fixed ids still matches an excluded 5. Entries in the fixed list that do not parse are kept, so a malformed fixed id meets whatever handling it meets now.

Tests with a stubbed product data layer should pin down that an id in both lists is never loaded, that the associated request receives "3,5,8" in the first example, and that the second example avoids the single call. One more should compare the six-argument form with an empty exclusion list and expect identical requests. A case where every fixed id is excluded is also worthwhile, because the array is then empty and the list handed on must begin with an id, not a comma.

@@ -5,7 +5,8 @@
  * PopulateModel. Each one writes below the index it is given and returns the last index it
  * reached, so the caller keeps writing further down. Slot filling runs in three stages: fixed ids,
  * then associated products, then random products. A growing comma-separated id list is carried
- * from one stage to the next. Merging one vendor into another moves products, exhibition, category
+ * from one stage to the next. Ids that a caller excludes are kept out of all three stages.
+ * Merging one vendor into another moves products, exhibition, category
  * and content links to the target, then disables the source vendors, all inside one
  * TransactionScope.
  */
@@ -200,6 +201,17 @@
         /// </summary>
         public ProductCollection GetRandomizedProducts(int numberOfSlots, int articleId, int siteId, GeoLocation userGeoLocation, int associateContentNumberOfSlots, string fixedProducts)
         {
+            return this.GetRandomizedProducts(numberOfSlots, articleId, siteId, userGeoLocation, associateContentNumberOfSlots, fixedProducts, string.Empty);
+        }
+
+        /// <summary>
+        /// Same slot filling as the overload above, but products whose ids are in the
+        /// comma-separated excludedProducts list take no slot. Exclusion wins over fixedProducts,
+        /// and a slot freed that way stays open for the later stages. A null or empty list
+        /// excludes nothing.
+        /// </summary>
+        public ProductCollection GetRandomizedProducts(int numberOfSlots, int articleId, int siteId, GeoLocation userGeoLocation, int associateContentNumberOfSlots, string fixedProducts, string excludedProducts)
+        {
             ProductCollection productCollection = new ProductCollection();
 
             IProductDao productDao = DaoFactory.CreateDao<IProductDao>();
@@ -207,6 +219,14 @@
             // elements. Empty entries are skipped below but still count toward Length. A null
             // fixedProducts throws here.
             string[] fixedProductIds = fixedProducts.Split(',');
+            HashSet<int> excludedProductIds = this.ParseProductIdSet(excludedProducts);
+            if (excludedProductIds.Count > 0)
+            {
+                // Done before the length check below, so excluded ids neither count as fixed ids
+                // nor reach the single call. Entries that are not numbers are kept as they are.
+                fixedProductIds = fixedProductIds.Where(id => !this.ParseProductIdSet(id).Overlaps(excludedProductIds)).ToArray();
+                fixedProducts = string.Join(",", fixedProductIds);
+            }
 
             // With more ids than slots, the whole list and numberOfSlots go to the data layer in
             // one call. Otherwise each id is loaded on its own, in list order. For example, five
@@ -238,6 +258,14 @@
 
             if (productCollection.Count < numberOfSlots)
             {
+                // The fixed stage is over, so from here on the list only names products that must
+                // not be picked again. The excluded ids join it for both remaining requests.
+                if (excludedProductIds.Count > 0)
+                {
+                    string excludedProductList = string.Join(",", excludedProductIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+                    fixedProducts = string.IsNullOrEmpty(fixedProducts) ? excludedProductList : fixedProducts + "," + excludedProductList;
+                }
+
                 // Associated products may take the open slots, but never more than
                 // associateContentNumberOfSlots. Example: 6 slots and 2 fixed products leave 4
                 // open. With a cap of 3, the associated step asks for 3.
@@ -272,8 +300,30 @@
         }
 
         /// <summary>
-        /// Appends products associated with the article to productList. The fixed id list is passed
-        /// to the data layer with the request, and the ids of the products found are added to it.
+        /// Reads the ids from a comma-separated list. Blank and non-numeric entries are skipped,
+        /// and a null or empty list gives an empty set.
+        /// </summary>
+        private HashSet<int> ParseProductIdSet(string productIds)
+        {
+            HashSet<int> productIdSet = new HashSet<int>();
+            if (!string.IsNullOrEmpty(productIds))
+            {
+                foreach (string productId in productIds.Split(','))
+                {
+                    int parsedProductId = 0;
+                    if (int.TryParse(productId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedProductId))
+                    {
+                        productIdSet.Add(parsedProductId);
+                    }
+                }
+            }
+            return productIdSet;
+        }
+
+        /// <summary>
+        /// Appends products associated with the article to productList. The fixed id list, which
+        /// also holds any excluded ids, is passed to the data layer with the request, and the ids
+        /// of the products found are added to it.
         /// </summary>
         private void GetAssociateProducts(ProductCollection productList, int articleId, int siteId, GeoLocation userGeoLocation, int associateContentNumberOfSlots, ref string fixedProducts)
         {
